In the horizontal header table class, every value Load reads is spelled out three times: a private field, a four-line property that only returns it, and the assignment in Load. For the twelve values that are not reserved this buries the table layout in boilerplate, and a getter can be wired to the wrong field without the compiler noticing.

Please state each of those twelve once as a member and once in Load. Names, types, read order and read-only access from outside must stay the same. The five reserved values can stay as they are.

Each value in this class has three parts that must agree. AdvanceWidthMax, for instance, exists as the private ushort _advanceWidthMax, as a property whose getter returns that field, and as the target of reader.ReadUShort() in Load. The getter does no conversion, check or computation. The field is therefore only a second name for the property, and every reader of the class has to confirm that the two names match.

That is a real cost here because so many members look alike. MinLeftSideBearing and MinRightSideBearing are both short, sit next to each other and differ by one word. CaretSlopeRise and CaretSlopeRun are another such pair. If a getter for one returned the field of the other, everything would still compile, and the result would be a plausible but wrong number. The present getters are all wired correctly, so there is no wrong result to mend. What I want to remove is the place where such a slip could occur.

The simplest form that does this is an automatically implemented property with a private setter. Version becomes a public int with a public getter and a private set, and Load assigns to Version directly. The compiler supplies the storage, so no separate field name is left to mismatch. The declaration gives the type and name once, and Load gives the position in the table once.

I considered keeping the fields and only folding each getter onto a single line. That would shorten the file but leave the duplication in place: twelve fields, twelve getters and twelve assignments would still have to agree by hand. Turning the fields themselves public would also remove a layer, but it would let any code in the assembly overwrite a value after Load, which the get-only properties prevent today. A private setter keeps that protection.

A more ambitious route would be to describe the table as a list of names and types and have a loop fill it. I do not want that. The sequence of calls in Load is the clearest statement of the layout there is, with the int first, signed and unsigned shorts mixed after it, and NumberOfHMetrics last. Hiding that order behind a descriptor would make it harder to check, and would replace typed properties with lookups.

The reserved values are a separate question. The comment in Load says the five reserved shorts are read and kept so the reader steps past them before MetricDataFormat and NumberOfHMetrics. They are a run of identical slots with nothing but a number to tell them apart, so if they are ever tidied, the natural shape is probably one array or a counted loop, not five more separate properties. I leave _res1 to _res5, their getters and their reads alone, so this change does not settle that by accident. The cost is that two property styles sit side by side for now. I accept that, because the split falls exactly between the values that mean something and the ones that are only stepped over.

Load has to keep its order exactly. The right-hand sides stay as they are: ReadInt for Version, ReadShort for Ascender, Descender and LineGap, ReadUShort for AdvanceWidthMax, then ReadShort for the two bearings, XMaxExtent and the two caret values. After the reserved run come ReadShort for MetricDataFormat and ReadUShort for NumberOfHMetrics. Only the left-hand sides change, from a field name to the property name. Since each call advances the reader, an accidental swap while retyping these lines is the main risk, and it is the thing to look at in review.

Take a table where the fourth call, the third ReadShort, returns 67 and the fifth, the first ReadUShort, returns 2048. Under the present lines _lineGap holds 67 and _advanceWidthMax holds 2048, and the LineGap and AdvanceWidthMax getters hand those back. Under the new lines LineGap and AdvanceWidthMax are assigned 67 and 2048 directly and return the same numbers. A Descender of -431 likewise stays -431, because the property is still a signed short and nothing is cast on the way.

For the last value, suppose the final ReadUShort returns 40000. Today that goes into the ushort _numberOfHMetrics and comes out of NumberOfHMetrics as 40000. Afterwards it goes into the property, which is still a ushort, and comes out as 40000. The type matters at this size: as a short, the same bits would read as a negative number. Font copies this property into a ushort and HMtx assigns it to an int used as a count, so both keep compiling and receive the same value.

The states around Load also match. Before Load runs, the automatically implemented properties hold the default for their type, so Version and the others read 0, just as the unassigned fields do now. If Load is called a second time, each value is overwritten in the same order. If a read throws partway through, the values already assigned stay and the later ones keep what they had, because each result is still stored immediately after its own call.

Outside the class the only visible surface is the getters and Load, and their names, types and accessibility do not move. Code that tried to assign to Ascender from elsewhere is rejected today because there is no setter, and would still be rejected because the setter is private. The one thing that does disappear is the set of private field names, which could matter only to something that inspects them by reflection. I think that is unlikely for an internal table class, but a quick search for those names is cheap.

The syntax needs a compiler that understands automatically implemented properties, which arrived with C# 3. The project is probably built with something at least that recent, but its language version setting should be confirmed, since the explicit getters here would also suit an older one. No new using directive is needed, and the comment on the reserved shorts remains accurate because it already refers to MetricDataFormat and NumberOfHMetrics by their property names.

A test worth having feeds Load a table in which every slot holds a different value and checks each property against its own slot. Distinct values are essential, because a table full of zeros or repeats would pass even with two neighbours exchanged. It should include a negative Descender, an AdvanceWidthMax and a NumberOfHMetrics above 32767 to pin down signedness, and a different number in each reserved slot so that a shift before MetricDataFormat shows up. A second small check that a fresh instance reads 0 everywhere covers the state before Load.

@@ -10,73 +10,31 @@
 {
 	internal class HHea
 	{
-		private int _version;
-		private short _ascender;
-		private short _descender;
-		private short _lineGap;
-		private ushort _advanceWidthMax;
-		private short _minLeftSideBearing;
-		private short _minRightSideBearing;
-		private short _xMaxExtent;
-		private short _caretSlopeRise;
-		private short _caretSlopeRun;
 		private short _res1;
 		private short _res2;
 		private short _res3;
 		private short _res4;
 		private short _res5;
-		private short _metricDataFormat;
-		private ushort _numberOfHMetrics;
 
-		public int Version
-		{
-			get { return _version; }
-		}
+		public int Version { get; private set; }
 
-		public short Ascender
-		{
-			get { return _ascender; }
-		}
+		public short Ascender { get; private set; }
 
-		public short Descender
-		{
-			get { return _descender; }
-		}
+		public short Descender { get; private set; }
 
-		public short LineGap
-		{
-			get { return _lineGap; }
-		}
+		public short LineGap { get; private set; }
 
-		public ushort AdvanceWidthMax
-		{
-			get { return _advanceWidthMax; }
-		}
+		public ushort AdvanceWidthMax { get; private set; }
 
-		public short MinLeftSideBearing
-		{
-			get { return _minLeftSideBearing; }
-		}
+		public short MinLeftSideBearing { get; private set; }
 
-		public short MinRightSideBearing
-		{
-			get { return _minRightSideBearing; }
-		}
+		public short MinRightSideBearing { get; private set; }
 
-		public short XMaxExtent
-		{
-			get { return _xMaxExtent; }
-		}
+		public short XMaxExtent { get; private set; }
 
-		public short CaretSlopeRise
-		{
-			get { return _caretSlopeRise; }
-		}
+		public short CaretSlopeRise { get; private set; }
 
-		public short CaretSlopeRun
-		{
-			get { return _caretSlopeRun; }
-		}
+		public short CaretSlopeRun { get; private set; }
 
 		public short Res1
 		{
@@ -103,15 +61,9 @@
 			get { return _res5; }
 		}
 
-		public short MetricDataFormat
-		{
-			get { return _metricDataFormat; }
-		}
+		public short MetricDataFormat { get; private set; }
 
-		public ushort NumberOfHMetrics
-		{
-			get { return _numberOfHMetrics; }
-		}
+		public ushort NumberOfHMetrics { get; private set; }
 
 		/// <summary>
 		/// Each read advances the reader, so reordering, adding or dropping a call shifts every
@@ -120,16 +72,16 @@
 		/// </summary>
 		public void Load(Reader reader)
 		{
-			_version = reader.ReadInt();
-			_ascender = reader.ReadShort();
-			_descender = reader.ReadShort();
-			_lineGap = reader.ReadShort();
-			_advanceWidthMax = reader.ReadUShort();
-			_minLeftSideBearing = reader.ReadShort();
-			_minRightSideBearing = reader.ReadShort();
-			_xMaxExtent = reader.ReadShort();
-			_caretSlopeRise = reader.ReadShort();
-			_caretSlopeRun = reader.ReadShort();
+			Version = reader.ReadInt();
+			Ascender = reader.ReadShort();
+			Descender = reader.ReadShort();
+			LineGap = reader.ReadShort();
+			AdvanceWidthMax = reader.ReadUShort();
+			MinLeftSideBearing = reader.ReadShort();
+			MinRightSideBearing = reader.ReadShort();
+			XMaxExtent = reader.ReadShort();
+			CaretSlopeRise = reader.ReadShort();
+			CaretSlopeRun = reader.ReadShort();
 			// The five reserved shorts are read and kept so the reader steps past them before
 			// MetricDataFormat and NumberOfHMetrics.
 			_res1 = reader.ReadShort();
@@ -137,8 +89,8 @@
 			_res3 = reader.ReadShort();
 			_res4 = reader.ReadShort();
 			_res5 = reader.ReadShort();
-			_metricDataFormat = reader.ReadShort();
-			_numberOfHMetrics = reader.ReadUShort();
+			MetricDataFormat = reader.ReadShort();
+			NumberOfHMetrics = reader.ReadUShort();
 		}
 	}
 }
